The download bar only tracks the scene bundle. When the resource bundle starts downloading, the bar freezes at whatever the scene step last reported and stays there until the panel closes. A second download also starts from the previous download's leftover value. Players see a bar that fills during the first half and then stalls, even though the larger part of the wait may still be ahead.

The bar should cover the whole mission download as one continuous fill across both steps. How much of the bar each step takes should be tunable in the inspector, and each new download should start from an empty bar.

A mission download has two steps. First the scene bundle is fetched. When it succeeds, the resource bundle under the same lowercased name is fetched on a new GameObject. Every progress event from either downloader goes to `Progress`. Inside `Progress`, `downloadBarScaleX` is only updated when `bundleDownloader.isScene` is true, and then `LevelManager.Instance.UpdateDownloadPanel` is called with that field either way. The existing comment says it plainly: during the resource download the scene branch is skipped and the last scene value is sent again.

So the bar tracks only half the work. If the scene download's final event reports 1, the bar sits full for the whole resource download. If it reports something lower, the bar sits at that lower value instead. Either way, the player gets no feedback for the second step.

A smaller problem sits alongside this. `downloadBarScaleX` is a public field that is never reset. `DownloadScene` subscribes to the events and starts the scene downloader, but it never clears the bar. LevelManager calls `DownloadScene` for each mission and keeps one instance of this component in `sceneAssetDownloader`. So a second mission download probably shows the previous mission's final value until the first progress event arrives.

What I want is one bar for the whole job. The scene step fills the bar from 0 up to a share I call the scene weight. The resource step fills it from that share up to 1. I'm exposing the weight as a public `sceneProgressWeight` field with a `[Range(0f, 1f)]` attribute. It defaults to 0.5, because nothing in this code says which bundle is bigger. The range attribute keeps inspector values sensible. I also clamp the weight where it is read, so a value set from script outside 0 to 1 cannot push the bar past either end.

The obvious alternative is to keep a single `downloadBarScaleX = progress` assignment and drop the `isScene` check. The bar would then run 0 to 1 for the scene and snap back to 0 for the resources, which looks like the download restarted. A fixed split without an option would work too. But the two bundles for a mission are likely very different in size, and a fixed 50/50 split would make one half of the bar crawl. A single float in the inspector is the least machinery that lets someone tune it.

To keep every update to the bar in one place, I'm adding a small `ReportProgress(float)` helper. It clamps the value, stores it in `downloadBarScaleX` and forwards it to `UpdateDownloadPanel`. The field stays public and keeps the same meaning, the value last sent to the panel, so anything that reads it still gets a current number.

A second helper, `SceneShare()`, returns the clamped weight so the boundary is computed the same way everywhere. `Progress` clamps the downloader's own progress first. In the scene branch it reports `sceneShare * stageProgress`. In the resource branch it reports `sceneShare + (1f - sceneShare) * stageProgress`. The old multiply-by-10-divide-by-10 expression goes away with its comment, since the comment would otherwise describe code that no longer exists.

Some updates happen at step boundaries rather than on progress events. `DownloadScene` calls `ReportProgress(0f)` right after subscribing, which clears the leftover value and shows an empty bar at once. When the scene download succeeds, the bar is set to exactly the scene share before the resource downloader is created. That way the hand-off lands on the boundary even if the scene downloader's last progress event reported slightly under 1. When the resource download succeeds, the bar is set to 1 before `CheckMissionLocksCompletedRewards` and `CloseDownloadPanel`. The panel is closed right afterwards, so this mostly matters if closing is animated or the panel is read during the reward check.

On the failure paths I leave the bar alone. Both `DownloadFailed` overloads tear down the downloaders and reset the mission to `k_None`, and the next `DownloadScene` now resets the bar anyway. Resetting it on failure too would change what the panel shows at the moment of failure, and nothing here asks for that.

Here are the numbers with the default weight of 0.5. A scene progress event of 0.4 gives 0.4 today and 0.2 after the change. Scene success gives 0.5. A resource progress event of 0.6 today resends whatever scene value came last, for example 1. After the change it gives 0.5 + 0.5 × 0.6 = 0.8. Resource success gives 1.

With the weight set to 0.8, a scene event of 0.4 gives 0.32 and a resource event of 0.5 gives 0.9. The edges are clean. A weight of 1 gives the whole bar to the scene, so the bar is full during the resource step. A weight of 0 keeps the bar at 0 through the scene step and lets the resource step fill all of it.

The callers still compile and behave the same: `DownloadScene(string)` and the parameterless `DownloadFailed()` keep their signatures and effects. The only change a caller will see is in the values passed to `UpdateDownloadPanel`, plus one extra call with 0 at the start and calls at each step boundary. The header comment at the top of the file gets one sentence on how progress is split, so its summary of what is forwarded stays accurate.

A test should pin down a few things. With the default weight, the scene events 0, 0.5 and 1 map to 0, 0.25 and 0.5, and the resource events 0, 0.5 and 1 map to 0.5, 0.75 and 1. The bar is 0 right after `DownloadScene`, even when the previous download left it at 1. A weight outside 0 to 1 is clamped rather than producing values beyond the bar. A progress value above 1 from a downloader never makes the bar exceed its stage's upper bound.

@@ -2,8 +2,9 @@
  * Downloads a mission in two steps: the scene bundle first and, after it succeeds, the resource
  * bundle for the same lowercased name, each on its own temporary GameObject. It stays subscribed
  * to the downloaders' static events until the resource succeeds or any download fails, and
- * forwards progress and completion to LevelManager. Any failure resets the current mission in
- * GameState to k_None.
+ * forwards progress and completion to LevelManager. Progress is reported as one bar across both
+ * steps: the scene bundle fills the share set by sceneProgressWeight and the resource bundle
+ * fills the rest. Any failure resets the current mission in GameState to k_None.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,18 @@
 
     public float downloadBarScaleX;
 
+    // Share of the download bar that the scene bundle fills; the resource bundle fills the rest.
+    // 1 gives the whole bar to the scene bundle, 0 gives it all to the resource bundle.
+    [Range(0f, 1f)]
+    public float sceneProgressWeight = 0.5f;
+
     public void DownloadScene(string file)
     {
         AssetBundleDownloader.downloadComplete += DownloadSuccessful;
         AssetBundleDownloader.downloadFailed += DownloadFailed;
         AssetBundleDownloader.downloadProgress += Progress;
+        // Start from an empty bar so a value left over from an earlier download is not shown.
+        ReportProgress(0f);
         // Lowercased once here and reused for both requests, so the server is asked for the same
         // name the file is saved under.
         fileName = file.ToLower();
@@ -31,6 +39,12 @@
         sceneDownloader.DownloadGame(baseUrl, fileName, true);
     }
     
+    void ReportProgress(float value)
+    {
+        downloadBarScaleX = Mathf.Clamp01(value);
+        LevelManager.Instance.UpdateDownloadPanel(downloadBarScaleX);
+    }
+
     void DownloadSuccessful(AssetBundleDownloader downloader)
     {
         if(downloader.isScene)
@@ -39,6 +53,8 @@
             // any objects already loaded from it.
             downloader.assetBundle.Unload(false);
             Destroy(downloader.gameObject);
+            // The scene step is done: fill its whole share before the resource step begins.
+            ReportProgress(SceneShare());
             GameObject resourceGameObject = new GameObject();
             resourceGameObject.name = "resource";
             resourceDownloader = resourceGameObject.AddComponent<AssetBundleDownloader>();
@@ -51,6 +67,7 @@
             AssetBundleDownloader.downloadProgress -= Progress;
             resourceDownloader.assetBundle.Unload(false);
             Destroy(resourceDownloader.gameObject);
+            ReportProgress(1f);
             LevelManager.Instance.CheckMissionLocksCompletedRewards();
             LevelManager.Instance.CloseDownloadPanel();
            
@@ -100,13 +117,24 @@
 
     void Progress(AssetBundleDownloader bundleDownloader)
     {
+        float stageProgress = Mathf.Clamp01(bundleDownloader.progress);
+        float sceneShare = SceneShare();
 
         if (bundleDownloader.isScene)
         {
-            // Multiplying and then dividing by 10 leaves the value unchanged, so 0.4 gives 0.4;
-            // during the resource download this is skipped and the last scene value is sent again.
-            downloadBarScaleX = (10f * bundleDownloader.progress) / 10;
+            // The scene bundle moves the bar from 0 up to its own share, so 0.4 with a share of
+            // 0.5 gives 0.2.
+            ReportProgress(sceneShare * stageProgress);
         }
-        LevelManager.Instance.UpdateDownloadPanel(downloadBarScaleX);
+        else
+        {
+            // The resource bundle continues from the end of the scene share up to a full bar.
+            ReportProgress(sceneShare + (1f - sceneShare) * stageProgress);
+        }
+    }
+
+    float SceneShare()
+    {
+        return Mathf.Clamp01(sceneProgressWeight);
     }
 }
